A web link that arrives while the app is busy, for example in the middle of a flow that must not be interrupted, takes the user away at once. Callers need a way to hold incoming links and have the pending one applied as soon as the hold is released.

Today `ApplyWeb2AppLaunch` acts as soon as `LaunchedFromWeb2App` finds a link. It points the web view at it and switches scene: into the state machine's Discover state from the product scene, or through `LoadScene` otherwise. `CheckWeb2AppAfterPause` calls it one frame after a resume, so a link received in the background always interrupts whatever the user is doing. The only deferral is for the initial scene, where the start applies its own link.

I want a public `HoldLinks` switch on the class, because `AppController` already holds the instance and exposes it as `Web2AppRef`. While it is set, `ApplyWeb2AppLaunch` returns early. I check the link before the hold on purpose. `LaunchedFromWeb2App` then still reads the native link into the `link` field, and because we return before `link = null`, it stays pending. When the hold is cleared, the setter checks for a pending link and applies it through the usual path. I considered making the coroutine wait instead, but that would cover only the resume path and not a caller invoking `ApplyWeb2AppLaunch` directly. A guard inside the method covers both.

On release I skip the initial scene, for the same reason `CheckWeb2AppAfterPause` does: the config is probably not read yet there, and the start applies the link itself. Setting the hold to true has no side effect. Setting it to false with no pending link only asks the native side again, which is what the pause check already does. `LaunchedByWeb2App` keeps its meaning, since it is still set only after a real switch. A test should pin three things: a held link leaves the scene and the view untouched, the same link is applied exactly once on release, and releasing with nothing pending does nothing.

For example, take "catalogue.html#product=12" arriving while the product scene is open. Today the view's fragment becomes "#product=12" and the state machine goes to Discover immediately. With `HoldLinks` true, nothing happens and `link` keeps the value. When `HoldLinks` becomes false, the same fragment is loaded and the Discover switch follows.

@@ -14,6 +14,25 @@
     /// Set when a link opened the catalogue, cleared when leaving the product scene for it
     /// </summary>
     public bool LaunchedByWeb2App { get; set; }
+
+    private bool holdLinks;
+
+    /// <summary>
+    /// While set, a link is kept pending; clearing it applies the pending link
+    /// </summary>
+    public bool HoldLinks
+    {
+        get { return holdLinks; }
+        set
+        {
+            holdLinks = value;
+            // the start applies its own link once the config is read
+            if (!holdLinks && Application.loadedLevelName != AppController.InitialSceneName && LaunchedFromWeb2App())
+            {
+                ApplyWeb2AppLaunch();
+            }
+        }
+    }
 
     public Web2App(AppController controller, WebViewController webViewController)
     {
@@ -32,7 +51,8 @@
 
     public void ApplyWeb2AppLaunch()
     {
-        if (!LaunchedFromWeb2App())
+        // a held link stays in the field until the hold is cleared
+        if (!LaunchedFromWeb2App() || holdLinks)
         {
             return;
         }
